The remote-work allowance deduction only looks at days that fall inside a history record overlapping the list period. Planned working days of the list period that no record covers are never checked, so they are never cut. This happens, for example, before the first record of an employee hired mid-month, or for the whole month when no record overlaps it. Such an employee keeps the full allowance for days they could not have worked. Those days should be cut as whole days and reduce the component base like any other cut day.

Today the method loops over the employee's history records whose `Aktualnosc` intersects `element.OkresListy`. For each record it clamps a period `okres` to the overlap of the record and the list period. It then walks only the dates of that `okres`. A planned working day is cut as a whole day when it lies outside the employee's job period or outside `element.Okres`. Otherwise absences cut part of it, or all of it. The cut time is priced at the allowance divided by the list norm scaled by the record's job fraction and added to `wynagrodzenieZaCzas`, and `Podstawa1` ends up as the allowance minus that sum.

The weakness is in what gets visited. Dates of the list period that lie outside every record's clamped period are never enumerated at all. The check against `element.Pracownik[dzien].Etat.Okres` shows the intent: days outside the employment should be cut whole. But it only works for days some record happens to cover. If an employee joins on the 15th and their first record also starts on the 15th, days 1 to 14 belong to no record, so nothing cuts them. In the extreme case no record overlaps the list period, the loop body never runs, and the base is the full allowance. History records are probably continuous from the first one onwards, so in practice the gap is at the start of the list period. The fix should not depend on that, though.

So I want a second pass over the whole list period that finds the planned working days no clamped record period contains and cuts them as whole days. To know which days are covered, I keep every clamped `okres` in a list, `okresyHistorii`, right after the four clamping checks. A day is uncovered when none of those periods contains it. I use the clamped periods rather than the raw `Aktualnosc`. Those are exactly the dates the record loop visits, and that sidesteps the special handling of an empty record start that the clamping already does. This needs `System.Collections.Generic` for the list. `Any` already comes from `System.Linq`.

The next question is which job fraction to price these days at, since they belong to no record. Whole days turn out not to depend on it. A whole day is `480 * Wymiar` minutes. The rate is the allowance divided by the norm times `Wymiar`. The fraction cancels, and one whole day always costs allowance × 8 / norm hours. Pricing the uncovered days at full time, as 480 minutes at the allowance over the unscaled norm, therefore gives the same result any record's fraction would give. It also avoids an arbitrary choice between the first and the last record. I write that argument into the comment so the choice does not look like an oversight.

The second pass needs the plan and the norm of the whole list period. Right now each record builds its own `KalkulatorPlanu` loaded on its clamped period. Each record also computes `KalkulatorKodeksowy.Norma(element.OkresListy).Czas`, which is the same value every time. I build one calculator loaded on `element.OkresListy` at the top and compute `normaListy` once. The record loop then uses the shared calculator and multiplies `normaListy` by the record's fraction. Every clamped `okres` lies inside the list period, so looking up `kalkPlanu[dzien]` for its dates works. The day types should probably come out the same as with a calculator loaded on the narrower period, but that still has to be checked against the plan calculator's behaviour at period edges. The record's own inner `kalkPlanu` declaration has to go, because C# does not allow a nested local with the name of an enclosing one.

In the new pass I sum the time for uncovered working days into `czasBezHistorii`. Then I add the full-time rate times that time to `wynagrodzenieZaCzas` before the final subtraction. I only compute the rate when `czasBezHistorii.TotalHours` is positive. A month fully covered by records therefore performs no extra division, but the new path can still fail on a zero norm where the old code did not divide at all. The variable names stay distinct from those inside the record loop. `dzien` is reused as a loop variable, but in a sibling foreach, which C# allows.

Take an allowance of 100, a list-period norm of 160 hours and 20 planned working days. The employee is hired on the eleventh working day, and the first record starts that same day at full time, with no absences. Under the present lines the only record's `okres` runs from the hire day to the end of the month. Every visited day is inside the job period and, probably, inside `element.Okres`, so the cut time is zero and `Podstawa1` is 100. Under the new lines the first ten working days are uncovered. They give 80 hours at 100 / 160 = 0.625, which is 50, so the base is 50. That matches the half month actually worked.

Now take a half-time employee whose single record covers the whole month, with one absence day. Before, the whole day is 240 minutes at 100 / (160 × 0.5) = 1.25 per hour, a deduction of 5 and a base of 95. After, the record loop computes the same thing, only with the norm taken from `normaListy`. No day is uncovered, `czasBezHistorii` stays zero, nothing further is added, and the base is still 95. That 5 also equals 100 × 8 / 160, which is the fraction-independence the uncovered-day pricing relies on.

When no record overlaps the list period at all, `okresyHistorii` stays empty. Every planned working day is uncovered and cut at 8 hours. If the plan's working days match the code norm, the base drops to zero instead of staying at 100. That is the intended change in behaviour. Callers pass the same element and get a different `Podstawa1` only for employees with uncovered days.

Some edge cases need care. A planned working day covered by a record is still visited only by the record loop, so nothing is cut twice. A non-working planned day is skipped in both passes. An uncovered day is cut whole even when `element.Okres` would have excluded it anyway, which is consistent with the record loop cutting such days whole. If the plan has more working days than the code norm, the deduction can exceed the allowance. That can already happen today and is not what this change addresses.

Both comments that describe the result have to follow the new behaviour. The file header must say that uncovered working days are cut at the full-time rate and join the same deduction. The line before the final assignment must say that the deduction includes the uncovered days.

Tests should pin down an employee hired mid-month whose first record starts on the hire date, expecting the proportional cut. They should cover an employee with no overlapping record, expecting the base to drop by the full-time price of every planned working day. They should also cover a part-time employee fully covered by one record, whose base must be unchanged. A further case with two records and a gap-free history should show the same result as before.

@@ -2,10 +2,12 @@
  * Lowers a remote-work allowance by the pay for planned working days the employee is not at work
  * within the element. Each history record overlapping the list period gets its own clamped period.
  * Over that period it sums the cut time, prices it at the allowance divided by the list norm
- * scaled by the record's job fraction, and adds the result to a running deduction. The allowance
- * minus that deduction becomes the component base.
+ * scaled by the record's job fraction, and adds the result to a running deduction. Planned working
+ * days of the list period that no record covers are cut as whole days at the full-time rate and
+ * join the same deduction. The allowance minus that deduction becomes the component base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Kadry;
@@ -29,6 +31,12 @@
 
 
             DoubleCy wynagrodzenieZaCzas = DoubleCy.Zero;
+            // The clamped periods of all records, kept to find the days of the list period no record covers.
+            List<FromTo> okresyHistorii = new List<FromTo>();
+            // The plan and the norm are taken once for the whole list period and shared by all records.
+            KalkulatorPlanu kalkPlanu = new KalkulatorPlanu(element.Pracownik);
+            kalkPlanu.LoadOkres(element.OkresListy);
+            Time normaListy = KalkulatorKodeksowy.Norma(element.OkresListy).Czas;
 
             foreach (PracHistoria historia in element.Pracownik.Historia.Where(x => x.Aktualnosc.IsIntersected(element.OkresListy)))
             {
@@ -46,6 +54,7 @@
                     okres = new FromTo(okres.From, historia.Aktualnosc.To);
                 if (historia.Aktualnosc.To > element.OkresListy.To)
                     okres = new FromTo(okres.From, element.OkresListy.To);
+                okresyHistorii.Add(okres);
 
 
 
@@ -53,8 +62,6 @@
 
 
                 Time czasPracyZdalnejWyciety = Time.Zero;
-                KalkulatorPlanu kalkPlanu = new KalkulatorPlanu(element.Pracownik);
-                kalkPlanu.LoadOkres(okres);
                 // A full day is 480 scaled by the record's job fraction, so 240 at half time.
                 Time calyDzien = new Time((int)(480 * historia.Etat.Zaszeregowanie.Wymiar.Value));
                 // Only days the plan marks as working days are considered.
@@ -92,7 +99,7 @@
 
                 // The norm covers the whole list period, so a record covering part of the month
                 // does not raise the hourly rate.
-                Time normaZdalnej = KalkulatorKodeksowy.Norma(element.OkresListy).Czas * historia.Etat.Zaszeregowanie.Wymiar.Value;
+                Time normaZdalnej = normaListy * historia.Etat.Zaszeregowanie.Wymiar.Value;
                 // Example: an allowance of 100 over a 160-hour norm at full time gives 0.625 per
                 // hour; 16 cut hours remove 10, leaving a base of 90.
                 decimal stawka = element.DodHistoria.Podstawa.Value / (decimal)normaZdalnej.TotalHours;
@@ -100,7 +107,22 @@
 
                 }
 
-            // The sum of the deductions of all records comes off the allowance once.
+            // Planned working days of the list period that no record covers, such as the days before the
+            // first record of an employee hired within the month, or the whole period when no record
+            // overlaps it, are cut as whole days. A whole day of 480 scaled by a job fraction, priced at
+            // the allowance over the norm scaled by the same fraction, costs the same at any fraction,
+            // so these days are priced at full time.
+            Time czasBezHistorii = Time.Zero;
+            foreach (Date dzien in element.OkresListy)
+                if (kalkPlanu[dzien].Definicja.Typ == TypDnia.Pracy && !okresyHistorii.Any(o => o.Contains(dzien)))
+                    czasBezHistorii += new Time(480);
+            if (czasBezHistorii.TotalHours > 0)
+            {
+                decimal stawkaPelnyEtat = element.DodHistoria.Podstawa.Value / (decimal)normaListy.TotalHours;
+                wynagrodzenieZaCzas += stawkaPelnyEtat * czasBezHistorii;
+            }
+
+            // The sum of the deductions of all records and of the uncovered days comes off the allowance once.
             skladnik.Podstawa1 = element.DodHistoria.Podstawa.Value - wynagrodzenieZaCzas;
 
         }
